The master check can report which mandatory custom base checks still lack a usable result, but only for entries in ControlliBase. The anti-theft bolt position and the fuel type are held as separate named checks on the model, and nothing reports them when they are mandatory and still not done. A caller that wants to block validation until every mandatory check is done would have to repeat the "missing or not verifiable" rule for each of them. We want one call that also covers these two named checks, without reporting a code twice. The existing result must stay exactly as it is.

Today GetCodiciControlloBaseObbligatoriNonEffettuati walks ControlliBase only. It skips entries whose Codice is PN, FR or LA. For every custom, mandatory entry it adds the Codice when Esito is null or Esito.TipoEsito is NonEffettuato. PosizioneBulloneAntifurto and TipoAlimentazione are separate ControlloMasterCheckQueryModel properties, next to the tyre, brake, lamp and wear checks. They carry the same Obbligatorio and Esito members, yet no method on the model looks at them. A mandatory bolt-position or fuel-type check left without a result therefore never shows up as missing.

I do not want to change the existing method. Its contract is spelled out in its summary: base checks only, custom type only, duplicates kept, ControlliBase order. Callers probably depend on it. So I am adding a second public method that returns the base list first and then appends the two named checks when they are mandatory and not done. I am leaving out tyres, brakes, lamps and the four wear checks. Tyres, brakes and lamps are composite checks built from their own sub-checks when the base list contains PN, FR or LA, and the wear checks are always built separately, so their top-level Esito is probably not the right signal. Bolt position and fuel type are single checks, and the same rule fits them.

To keep that rule in one place, I move the "Esito is null or NonEffettuato" condition into a private static helper. Both methods then use it. The existing loop keeps its Custom and Obbligatorio test and only swaps the inline condition for the helper call. The helper holds the same condition, so its results do not change.

For the named checks I test Obbligatorio and the helper, but not Tipo. The Custom filter in the base method separates custom entries from built-in ones inside ControlliBase. These two properties are built-in checks by nature, so requiring Custom would probably hide them for good. A freshly constructed check has Obbligatorio false unless someone sets it, so the default empty instances are not reported. The setters are public and could be given null, so a null check is simply skipped rather than dereferenced.

Duplicates need care. The tyre, brake and lamp checks are created only when ControlliBase contains their codes. That suggests the named checks may also appear as base entries with the same Codice. If the bolt-position code were both a mandatory custom base entry and a mandatory named check, naive appending would list it twice. So a named check is added only when its Codice is not already in the list. The base part keeps its own duplicates, as documented, because it comes straight from the existing method.

Take an example. ControlliBase holds a mandatory custom entry X1 with a null Esito. PosizioneBulloneAntifurto has Codice BA, is mandatory and has a null Esito. Today the only answer is X1. With the new method the answer is X1 then BA, and the base method still returns X1 alone. If ControlliBase also held a mandatory custom BA entry marked NonEffettuato, the base method would return X1 and BA. The new method would return the same two codes, without a second BA. If TipoAlimentazione is mandatory but its Esito has any type other than NonEffettuato, it is not reported.

Beyond the method itself, the file header should say that a combined check is available. The two named properties get a short summary saying they take part in it, so a reader of either property learns where it is consumed. No existing property, default or name changes, so the query that fills the model is unaffected.

Tests should pin down several things. The base method returns the same list as before for mixed inputs, including duplicates and PN/FR/LA entries. The new method appends BA when the bolt check is mandatory with a null Esito or a NonEffettuato result, and omits it when not mandatory or when another result type is present. It puts base codes first and named codes after, in property order. It does not repeat a named code already produced by the base list. A null named check is ignored.

@@ -4,7 +4,8 @@
  * and rear wear (in use and removed), the anti-theft bolt position and fuel type, plus notes, the
  * job lists and some display flags. Collections and check objects start as empty instances, so
  * readers can dereference them straight after construction. Note, NoteInterne and NumeroChiave
- * start empty, while the other strings start null.
+ * start empty, while the other strings start null. Mandatory checks still lacking a result can be
+ * listed for the base checks alone, or together with the bolt position and fuel type checks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,14 @@
     
     public TipologiaVeicolo TipoVeicolo { get; set; }
 
+    /// <summary>
+    /// When mandatory and without a usable result, reported by GetCodiciControlliObbligatoriNonEffettuati.
+    /// </summary>
     public ControlloMasterCheckQueryModel PosizioneBulloneAntifurto { get; set; } = new ControlloMasterCheckQueryModel();
     
+    /// <summary>
+    /// When mandatory and without a usable result, reported by GetCodiciControlliObbligatoriNonEffettuati.
+    /// </summary>
     public ControlloMasterCheckQueryModel TipoAlimentazione { get; set; } = new ControlloMasterCheckQueryModel();
 
     /// <summary>
@@ -95,7 +102,7 @@
             {
                 // A missing Esito and a NonEffettuato (not verifiable) result both count as not done. For
                 // example, a mandatory custom check with a null Esito adds its Codice.
-                if (controlloBase.Esito == null || controlloBase.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.NonEffettuato)
+                if (IsNonEffettuato(controlloBase))
                 {
                     controlliMancanti.Add(controlloBase.Codice);
                 }
@@ -107,5 +114,35 @@
         return controlliMancanti;
     }
 
+    /// <summary>
+    /// Returns the same codes as GetCodiciControlloBaseObbligatoriNonEffettuati, followed by the codes of
+    /// PosizioneBulloneAntifurto and TipoAlimentazione, in that order, when they are mandatory and still
+    /// lack a usable result. A named check whose Codice is already in the list is not added again.
+    /// </summary>
+    public IEnumerable<string> GetCodiciControlliObbligatoriNonEffettuati()
+    {
+        var controlliMancanti = GetCodiciControlloBaseObbligatoriNonEffettuati().ToList();
+
+        foreach (var controllo in new[] { PosizioneBulloneAntifurto, TipoAlimentazione })
+        {
+            if (controllo == null || !controllo.Obbligatorio || !IsNonEffettuato(controllo))
+            {
+                continue;
+            }
+
+            if (!controlliMancanti.Contains(controllo.Codice))
+            {
+                controlliMancanti.Add(controllo.Codice);
+            }
+        }
+
+        return controlliMancanti;
+    }
+
+    private static bool IsNonEffettuato(ControlloMasterCheckQueryModel controllo)
+    {
+        return controllo.Esito == null || controllo.Esito.TipoEsito == TipoEsitoControlloMasterCheckQueryModel.NonEffettuato;
+    }
+
     public string Tempi { get; set; }
 }
